The tests check the name highlight only once: after player 3 is selected, they look at two of the four name boxes. Nothing checks that choosing another player moves the light coral colour off the earlier name box. Nothing checks that players 2 and 4, which the apply and undo tests select, are highlighted. The hint prefix is only checked for some players.

Every selection should be checked the same way: exactly one name box is coloured and the others keep the background colour. A pass through all four players, including going back to one chosen earlier, should confirm both the highlight and the name in the hint.

The name highlight is pinned down in only one spot today. `Player_HighlightsNameAndShowsHint` sets `txt_score3` to "40" and clicks `rad_sel3`. It then asserts that `txt_Name3` is `Color.LightCoral` and that `txt_Name1` equals `Back_Color`. `txt_Name2` and `txt_Name4` are never looked at. Later the same test clears `txt_score1` and clicks `rad_sel1`, but it only checks that `txt_remain` is empty. Whether the colour left Carol's box and moved to Alice's is never asserted.

A form that colours the newly selected box but never resets the old one would pass every test in the file. So would a form that colours everything except box 1.

The apply and undo tests do select players, `rad_sel2` and `rad_sel4`, but they assert nothing about colours. The hint prefix is checked only for the players those tests and the highlight test happen to use: Carol, Bob and Dave. Alice's name never appears in an expected hint. The form's job here is small and per player: a click on a selection radio recolours the name boxes and rebuilds the hint from that player's name and total. The tests should cover every player, not a sample.

I want one way to say "player N is the one highlighted" so that every test states it the same way. I'll add a small static helper beside `Back_Color`. It takes the driver and a player number from 1 to 4. It loops over `txt_Name1` to `txt_Name4` and expects `Color.LightCoral` for the chosen one and `Back_Color` for the rest.

This is stricter than the two asserts it replaces, since it also covers boxes 2 and 4. It uses only `d.Get<TextBox>` and `Assert.Equal`, which the file already calls this way. I considered adding a method to `FormDriver`, but that class serves all these tests as a generic driver. The colour rule belongs to these tests, so the helper stays in this file.

With the helper in place, `Player_HighlightsNameAndShowsHint` uses it right after `rad_sel3`, and again after the `rad_sel1` click. The second call is the real new check. Today that click is followed only by the empty-hint assertion. Afterwards it also demands that `txt_Name1` is `LightCoral` and that `txt_Name3` is back to `Back_Color`, along with boxes 2 and 4.

I'll update the comment above that code so it says the colour moves when another player is chosen. Left as it is, it would describe only the first selection.

The apply and undo tests get one helper call each, right after `d.Click("rad_sel2")` and `d.Click("rad_sel4")`. I put the call immediately after the selection and nowhere later. Those tests go on to apply throws, show the notification and finish a leg. Whether finishing changes a name box colour is not something the lines around them state, so I will not assert it there.

The new test, `Player_EachSelectionMovesHighlightAndHint`, sets all four totals to "40" and then walks through the players in a fixed order. After each click it checks the highlight with the helper and checks that `txt_remain` is the player's name followed by ": d20". The names come from the same four-entry array the start-up test expects: Alice, Bob, Carol and Dave. The file header already states that the names file must list four names, one per line.

The hint "d20" for 40 is taken from the existing Carol case, so every expected string rests on behaviour another test already pins down.

The order of players matters. A radio button that is probably already checked when the form opens may not raise its change handler when clicked again. So I start with player 3, the one the existing test proves reacts to a click, and make every later click a real change of selection. The order is 3, 1, 4, 2 and back to 3. The last step returns to a player chosen earlier, which catches a form that colours a box once and then forgets it.

Two examples. After `rad_sel3` with `txt_score1` emptied and `rad_sel1` clicked, the present test expects only `txt_remain` to be "". The new lines also require `txt_Name1` to be `LightCoral` and `txt_Name2` to `txt_Name4` to equal `Back_Color`, which is (255, 255, 128).

In the new walk, the step to player 4 with a total of "40" must show "Dave: d20". It must also colour only `txt_Name4`, leaving Alice, who was selected just before, in the background colour.

No existing assertion is dropped or loosened. The two colour checks in the highlight test are folded into the helper, which checks the same two boxes and two more.

@@ -20,6 +20,19 @@
         /// Background colour of a name box whose player is not selected.
         /// </summary>
         static readonly Color Back_Color = Color.FromArgb(255, 255, 128);
+
+        /// <summary>
+        /// Checks that only the given player's name box (1 to 4) shows the selection colour and
+        /// that the other three keep the background colour.
+        /// </summary>
+        static void AssertHighlighted(FormDriver d, int player)
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                var expected = i == player ? Color.LightCoral : Back_Color;
+                Assert.Equal(expected, d.Get<TextBox>("txt_Name" + i).BackColor);
+            }
+        }
 
         [Fact]
         public void Start_ShowsSplashWithCopyrightOnTopAndReadsTheNames()
@@ -86,16 +99,37 @@
             {
                 // A remaining 40 gives the hint d20, prefixed by the selected player's name. That
                 // player's name box turns light coral and the others keep the background colour.
-                // An empty total gives an empty hint.
+                // Choosing another player moves the colour to that player's box. An empty total
+                // gives an empty hint.
                 d["txt_score3"] = "40";
                 d.Click("rad_sel3");
                 Assert.Equal("Carol: d20", d["txt_remain"]);
-                Assert.Equal(Color.LightCoral, d.Get<TextBox>("txt_Name3").BackColor);
-                Assert.Equal(Back_Color, d.Get<TextBox>("txt_Name1").BackColor);
+                AssertHighlighted(d, 3);
 
                 d["txt_score1"] = "";
                 d.Click("rad_sel1");
                 Assert.Equal("", d["txt_remain"]);
+                AssertHighlighted(d, 1);
+            }
+        }
+
+        [Fact]
+        public void Player_EachSelectionMovesHighlightAndHint()
+        {
+            using (var d = new FormDriver())
+            {
+                // With every total at 40 each player gets the hint d20 under their own name. The
+                // walk starts at player 3 and every later tap changes the selection, ending on a
+                // player chosen before, so only one name box may be coloured at any time.
+                var names = new[] { "Alice", "Bob", "Carol", "Dave" };
+                for (int i = 1; i <= 4; i++)
+                    d["txt_score" + i] = "40";
+                foreach (var player in new[] { 3, 1, 4, 2, 3 })
+                {
+                    d.Click("rad_sel" + player);
+                    AssertHighlighted(d, player);
+                    Assert.Equal(names[player - 1] + ": d20", d["txt_remain"]);
+                }
             }
         }
 
@@ -106,6 +140,7 @@
             {
                 var note = d.Get<Notification>("not_message");
                 d.Click("rad_sel2");
+                AssertHighlighted(d, 2);
                 d.Throw("20");
                 // A total that is not a number shows one note box and changes nothing, so there is
                 // still nothing to undo.
@@ -149,6 +184,7 @@
             using (var d = new FormDriver())
             {
                 d.Click("rad_sel4");
+                AssertHighlighted(d, 4);
                 d.Throw("20");
                 d["txt_score4"] = "100";
                 d.Click("btn_apply");
